The spline snapshot taken when a block form opens can come from the wrong block. If the block at the cursor has no entries and sits inside a loop, IF or SWITCH, the search passes over it and copies the entries of a later spline, while the same empty block outside any nesting gives an empty snapshot. The snapshot should always describe the first block at or after the cursor line, empty or not, at any depth. Code reading the snapshot should also be able to tell an empty block from no block found, and know which line it came from. Existing readers must keep working.

The snapshot is meant to hold the entries of the spline found at or after the line the cursor was on when the form opened. The search walks the statements in order, descends into anything that holds other statements, and takes the first Spline or SplinePtp whose ParsedFromLine is greater than or equal to that line. The order and the comparison are sound. What goes wrong is how a nested result is handed back up.

SearchSplineContentRecursive returns a list of entries, and an empty list has two meanings. It is the final return when nothing matches, and it is also what a matching spline with no entries yields, because the method returns spline.Entries as it stands. The nested calls then test list.Count > 0 to decide whether the inner search has succeeded. An inner spline that matches but is empty fails that test, so the outer loop goes on to the next statement.

Take a cursor line of 12, an IF whose branch holds a spline with ParsedFromLine 12 and no entries, and after the IF a second spline with ParsedFromLine 30 and four entries. The inner call reaches the first spline, 12 >= 12 holds, and it returns an empty list. The caller sees a count of 0 and moves on, then accepts the second spline because 30 >= 12. The snapshot ends up with four entries that belong to a different block.

Put the same empty spline directly in the function body and the result differs. The loop meets it at the top level, returns its empty entries at once, and the snapshot is empty. So the nesting depth of a block decides whether its emptiness is respected, which nobody reading the snapshot would expect.

The cure is to make finding a block and the content of that block two separate facts. I let the search return a small object carrying the line and the entries of the match, or null when there is none. The nested calls then test for null. In the example, the inner call returns an object with line 12 and zero entries, the caller passes it straight up, and the spline at line 30 is never considered.

A narrower fix would be to return null instead of an empty list for no match and keep the list type. That repairs the wrong pick, but the distinction is lost again as soon as the snapshot is stored, since both cases still become an empty list. Carrying the line with the entries costs little more and lets the snapshot say where it comes from.

For that I add a public MemorizedSplineLine beside MemorizedSplineContent. It is nullable: it holds the ParsedFromLine of the memorized block, and null when the latest search finds nothing. A separate boolean would answer only half the question, and a sentinel such as -1 would need explaining to every reader.

MemorizedSplineContent keeps its name, its type and its private setter. The spline block behaviour reads it through a null-conditional cast to BlockBase, so that expression goes on compiling, and it still has to cope with null before the first snapshot. I do not turn "no block found" into a null list, because a reader that today gets an empty list after a snapshot could start to fail on it.

What that behaviour does with an empty list still has to be checked. It can already receive one, for an empty block at the top level or when there is no model, so it probably handles it. The difference is that it now receives one for a nested empty block too, where it used to receive foreign entries.

The two properties have to move together, or a reader could pair the entries of one block with the line of another. I put both assignments in one method, ReplaceSnapshot, which starts from a new list and a null line and fills both only when a block is found. The list is still a fresh copy each time, so it does not alias the Entries list of the model. For an open action outside the four that take a snapshot, neither property is touched, and the older content stays with its older line.

The way functions are walked changes slightly in form. At present all their statements are joined into one list before the search begins. I search each function's statements in turn and stop at the first match. The order is still the one GetFunctions returns, so the first match over the joined list and the first match function by function are the same block. The intermediate list is no longer needed. With no model the loop does not run, and the snapshot is an empty list with a null line.

Ordinary cases keep their content. With the cursor on 12, a nested spline at 12 with three entries and the later one at 30, the present lines give three entries because the count is above zero; the new lines give the same three, plus line 12. With the cursor on 40 and no spline from there on, both give an empty list, and the new line value is null. I keep the order in which a statement's inner statements are examined before the statement itself, since reversing it has no bearing on this problem.

I leave the question of how far ahead the search may look. A cursor below the last spline of one function can still match a spline in a function that comes later, as it can now. Limiting that would need a rule about where a function ends, which is a separate decision. The recorded line at least lets a reader notice that the match lies far from the cursor.

A test should pin the nested empty block followed by a filled one, once inside a container such as a loop and once inside an IF or SWITCH branch, because those go through two different calls. It should expect an empty list and the line of the nested block. Beside it belong an empty top-level block, a filled nested block, a cursor past every spline, and a missing model, with the last two expecting an empty list and a null line. A SplinePtp variant is worth having as well, since it has its own return. Finally, a New open after an earlier snapshot should leave both values as they were.

@@ -3,7 +3,9 @@
  * while the module's KRL model has errors, and cut-delete is refused. Pasting shows a hint and
  * then continues normally. Before the form is displayed, and on each block change, the entries of
  * the spline found at or after the line where the cursor was on opening are copied into
- * MemorizedSplineContent. This happens only for Paste, Change, Convert and BlockChange opens.
+ * MemorizedSplineContent, and the line of that spline is kept in MemorizedSplineLine. A spline
+ * without entries counts as found, however deeply it is nested. This happens only for Paste,
+ * Change, Convert and BlockChange opens.
  * After an accepted New or Change, a closed fold under the cursor is passed to
  * OpenCloseFoldCursorIsOn.
  */
@@ -28,9 +30,17 @@
 
         /// <summary>
         /// Stays null until a Paste, Change, Convert or BlockChange open takes a snapshot, and each
-        /// later snapshot replaces it with a new list.
+        /// later snapshot replaces it with a new list. The list is empty when the spline has no
+        /// entries and also when no spline was found; MemorizedSplineLine tells the two apart.
         /// </summary>
         public List<SplineEntry> MemorizedSplineContent { get; private set; }
+
+        /// <summary>
+        /// The ParsedFromLine value of the spline that MemorizedSplineContent was copied from. It is
+        /// null before the first snapshot and whenever the latest snapshot found no spline at or
+        /// after the cursor line.
+        /// </summary>
+        public int? MemorizedSplineLine { get; private set; }
 
         protected internal override bool CanCloseInlineForm()
         {
@@ -130,43 +140,66 @@
 
         private void MemorizeCurrentSplineContent(KrlModel model, int lineCursorWasOnOpening)
         {
-            // For any other open action, such as New, the previous snapshot is kept.
+            // For any other open action, such as New, the previous snapshot is kept, both its
+            // content and its line.
             if (this.OpenReason.OpenAction == OpenActions.Paste
                 || this.OpenReason.OpenAction == OpenActions.Change 
                 || this.OpenReason.OpenAction == OpenActions.Convert
                 || this.OpenReason.OpenAction == OpenActions.BlockChange)
             {
-                var statements = new List<Statement>();
+                FoundSplineBlock found = null;
                 if (model != null)
                 {
-                    // The statements of all functions are joined into one list in the order
-                    // GetFunctions returns them; with no model, the list stays empty and the
-                    // snapshot becomes an empty list.
+                    // The functions are searched in the order GetFunctions returns them, up to the
+                    // first one that holds a matching spline; with no model, nothing is found and
+                    // the snapshot becomes an empty list without a line.
                     foreach (var function in model.module.GetFunctions())
                     {
-                        statements.AddRange(function.Statements);
-                    }
-                }
-
-                var list = this.SearchSplineContentRecursive(lineCursorWasOnOpening, statements);
-
-                this.MemorizedSplineContent = new List<SplineEntry>();
-                this.MemorizedSplineContent.AddRange(list);
-            }
-        }
-
-        private List<SplineEntry> SearchSplineContentRecursive(int lineCursorWasOnOpening, IEnumerable<Statement> searchList)
+                        found = this.SearchSplineBlockRecursive(lineCursorWasOnOpening, function.Statements);
+
+                        if (found != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                this.ReplaceSnapshot(found);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and the line of the snapshot together, so that both always describe
+        /// the same spline. The entries are copied into a new list.
+        /// </summary>
+        private void ReplaceSnapshot(FoundSplineBlock found)
+        {
+            this.MemorizedSplineContent = new List<SplineEntry>();
+            this.MemorizedSplineLine = null;
+
+            if (found != null)
+            {
+                this.MemorizedSplineContent.AddRange(found.Entries);
+                this.MemorizedSplineLine = found.Line;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first spline at or after the given line, or null when there is none. A spline
+        /// without entries is a valid result and ends the search like any other.
+        /// </summary>
+        private FoundSplineBlock SearchSplineBlockRecursive(int lineCursorWasOnOpening, IEnumerable<Statement> searchList)
         {
             foreach (var statement in searchList)
             {
                 if (statement is IStatementContainer)
                 {
                     IStatementContainer holder = statement as IStatementContainer;
-                    var list = this.SearchSplineContentRecursive(lineCursorWasOnOpening, holder.Statements);
-
-                    if (list.Count > 0)
-                    {
-                        return list;
+                    var found = this.SearchSplineBlockRecursive(lineCursorWasOnOpening, holder.Statements);
+
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
 
@@ -175,28 +208,48 @@
                 if (statement is If || statement is Switch)
                 {
                     IStatementHolder holder = statement as IStatementHolder;
-                    var list = this.SearchSplineContentRecursive(lineCursorWasOnOpening, holder.GetStatements());
-
-                    if (list.Count > 0)
-                    {
-                        return list;
+                    var found = this.SearchSplineBlockRecursive(lineCursorWasOnOpening, holder.GetStatements());
+
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
 
                 var spline = statement as Spline;
                 if (spline != null && spline.ParsedFromLine >= lineCursorWasOnOpening)
                 {
-                    return spline.Entries;
+                    return new FoundSplineBlock(spline.ParsedFromLine, spline.Entries);
                 }
 
                 var ptpSpline = statement as SplinePtp;
                 if (ptpSpline != null && ptpSpline.ParsedFromLine >= lineCursorWasOnOpening)
                 {
-                    return ptpSpline.Entries;
-                }
-            }
-
-            return new List<SplineEntry>();
+                    return new FoundSplineBlock(ptpSpline.ParsedFromLine, ptpSpline.Entries);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Result of the spline search. It gives Spline and SplinePtp a common shape and keeps "found
+        /// but empty" apart from "not found", which is expressed by null.
+        /// </summary>
+        private sealed class FoundSplineBlock
+        {
+            public FoundSplineBlock(int? line, List<SplineEntry> entries)
+            {
+                this.Line = line;
+                this.Entries = entries;
+            }
+
+            public int? Line { get; private set; }
+
+            /// <summary>
+            /// The list of the model itself, not a copy.
+            /// </summary>
+            public List<SplineEntry> Entries { get; private set; }
         }
     }
 }
